When an enterprise command cannot actually run its service method, the hidden helper form behind EnterpriseMethodCaller stays open. This happens when the client has been disposed, when the control is missing, when both invocation attempts fail, or when preparing the window throws. The form is modal and never gets another activation, so AutoCAD stays disabled until something happens to reactivate the form, and the command never returns. A failed or skipped call should end the modal loop straight away and give control back to AutoCAD. The successful path should behave exactly as it does today.

EnterpriseMethodCaller runs every service command inside a modal loop. Each constructor builds an EnterpriseAuxiliaryForm, subscribes OnAuxiliaryFormShown and OnAuxiliaryFormActivated, and blocks in ShowDialog. The Shown handler initialises the caller, shrinks the form off-screen, takes its handle and calls CallEnterpriseServiceMethod, then sets m_bMethodCalled to true. The Activated handler closes the form only when that flag is set. The design assumes the service method opens a window that takes focus away from the hidden form, and that closing that window hands activation back, which raises Activated a second time.

That assumption only holds when a call really happened and really showed something. The comment on m_bMethodCalled already admits an activation can arrive before Shown. That is the normal order for a first show: the form is activated, then Shown fires. So by the time the Shown handler finishes, the form is usually already the active window. If nothing takes focus away from it after that, no further Activated event comes. The flag sits at true, and ShowDialog keeps spinning.

CallEnterpriseServiceMethod has two silent outcomes. When m_oClient or its BasicServiceControl is null, it skips the call. When both InvokeMember attempts throw, it reports the second failure to Trace.Message. It returns nothing in either case, so the Shown handler cannot tell these apart from success and sets m_bMethodCalled anyway. A missing control is a realistic state. The client's Dispose nulls the control, and the plugin disposes its client, so a command fired around shutdown or after a failed setup takes this path.

Take ShowLogonDialog requested after the client was disposed. Today BasicServiceControl is null, the call is skipped, m_bMethodCalled becomes true, and the form is already active. The hidden 1x1 dialog stays modal over AutoCAD until the user does something that reactivates it, probably their next click on the disabled main window, which gets swallowed. A name that the control does not know fails both attempts, ends in Trace.Message, and gets the same treatment.

The Shown handler itself is worse. Init, the resizing, or the (int) cast of the handle can throw. In that case m_bMethodCalled is never set, so not even a later activation can close the form. Whatever happens to the exception in the modal loop, the form has no path to close.

I want CallEnterpriseServiceMethod to tell its caller whether a call completed. It becomes bool. It returns true right after either invocation attempt finishes without throwing. It returns false when the client or control is missing or when the retry throws. I keep its behaviour otherwise exactly as it is. The first attempt passes the handle alone, any exception from it triggers the retry with the handle plus m_oCaller, and a retry failure is still logged through Trace.Message. The retry policy is a separate question, and changing it here could break methods that only accept the two-argument form. The doc comment has to lose the claim that a missing control simply skips the call with nothing further happening. It should say that both failure paths now return false, so the Shown handler can close the form.

The Shown handler then wraps its body in a try/catch that logs through Trace.Message, the same way the file already reports errors. It sets m_bMethodCalled only when the call returned true. Otherwise it closes the form immediately. Closing a modal form from inside its own Shown handler is ordinary WinForms. Close sets a Cancel result, the modal loop ends once the handler returns, and the constructor then disposes the form as before. I considered closing through BeginInvoke instead. A direct Close is simpler and matches what the Activated handler already does. I also considered wrapping each constructor's ShowDialog in try/finally, but that only helps after the loop has already exited, and the problem is a loop that never exits.

The closing steps should not be written twice. The Activated handler unsubscribes itself, clears the flag and closes the form. Its comment warns that firing twice hangs AutoCAD. I move those three steps into a private CloseAuxiliaryForm that both handlers use. Activated calls it when the flag is set, exactly as before. Shown calls it on failure. Unsubscribing on the failure path matters too: a stray activation after Close then cannot run the close logic a second time, even though the flag check would already stop it. The comments that travel with those lines stay true.

Two comments need mending. The comment above ShowDialog in the first constructor says only OnAuxiliaryFormActivated closes the form, which is no longer true. The note on m_bMethodCalled should say it is set only after the call completes, not merely after the method returns, because a failed call now leaves it false. The other two constructors describe themselves as the same flow and need nothing.

For a method that succeeds, nothing a caller can see changes. CallEnterpriseServiceMethod returns true, m_bMethodCalled becomes true, and the next activation closes the form through the same unsubscribe, reset and close sequence. For a disposed client asking for ShowLogonDialog, the new lines give false, the Shown handler closes the form, and the constructor returns at once. An unknown method name behaves the same, with one Trace.Message entry exactly as today. An exception from Init or the handle cast is now logged instead of escaping the handler, and the form closes.

One edge remains. A method that runs successfully but returns without ever taking focus away from the form still relies on a later activation. That is today's behaviour for the success path, and the task keeps success unchanged, so I leave it. The public surface stays as it is. PluginCommand constructs EnterpriseMethodCaller with the same three constructor shapes, and CallEnterpriseServiceMethod is private, so changing its return type affects only the Shown handler.

A test should construct an EnterpriseMethodCaller against a client whose control is gone, or with a method name the control does not have, and assert that the constructor returns without any user interaction. Alongside it, a test with a working method such as ShowLogonDialog should confirm the form still closes through activation after the service window goes away, so the single-fire guard and the success path are both still covered.

@@ -29,7 +29,7 @@
         private EnterpriseAuxiliaryForm m_form;
         private string m_methodName;
         /// <summary>
-        /// Set only after the service method returns. Activated checks it, so an activation raised
+        /// Set only after the service method call completes. Activated checks it, so an activation raised
         /// before Shown, when nothing has been called yet, does not close the form.
         /// </summary>
         private bool m_bMethodCalled; 
@@ -47,7 +47,8 @@
             m_form.Shown += new EventHandler(OnAuxiliaryFormShown);
             m_form.Activated += new EventHandler(OnAuxiliaryFormActivated);
 
-            // Blocks until OnAuxiliaryFormActivated closes the form, so the whole service call
+            // Blocks until the form is closed, by OnAuxiliaryFormActivated after a completed call or
+            // by OnAuxiliaryFormShown when the call could not be made, so the whole service call
             // happens inside this modal loop.
             m_form.ShowDialog();
             m_form.Dispose();
@@ -106,42 +107,70 @@
         /// </summary>
         void OnAuxiliaryFormShown(object sender, EventArgs e)
         {
-            //set the main synchronization context
-            m_oCaller.Init(SynchronizationContext.Current);
-
-            // Shrinks the form to 1x1 pixels and moves it off-screen, so it stays out of sight
-            // while still owning a real window.
-            m_form.Width = 1;
-            m_form.Height = 1;
-            m_form.Left = -100;
-            m_form.Top = -100;
-
-            int handle = (int)m_form.Handle;
-            CallEnterpriseServiceMethod(m_methodName, handle);
-
-            m_bMethodCalled = true;
+            bool bCalled = false;
+            try
+            {
+                //set the main synchronization context
+                m_oCaller.Init(SynchronizationContext.Current);
+
+                // Shrinks the form to 1x1 pixels and moves it off-screen, so it stays out of sight
+                // while still owning a real window.
+                m_form.Width = 1;
+                m_form.Height = 1;
+                m_form.Left = -100;
+                m_form.Top = -100;
+
+                int handle = (int)m_form.Handle;
+                bCalled = CallEnterpriseServiceMethod(m_methodName, handle);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.Message(ex);
+            }
+
+            if (bCalled)
+            {
+                m_bMethodCalled = true;
+            }
+            else
+            {
+                // Nothing was called, so no service window will take the focus and hand it back.
+                // The form is already active and would never see another activation, so close it
+                // here to let ShowDialog return at once.
+                CloseAuxiliaryForm();
+            }
         }
         void OnAuxiliaryFormActivated(object sender, EventArgs e)
         {
             if (m_bMethodCalled)
             {
-                // Removing a newly built delegate works because delegates compare equal by target
-                // and method.
-                m_form.Activated -= new EventHandler(OnAuxiliaryFormActivated); //fire only once, otherwise Autocad hangs
-                m_bMethodCalled = false;
-
-                // Closing ends ShowDialog, after which the constructor disposes the form.
-                m_form.Close();
-            }
+                CloseAuxiliaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Ends the modal loop. Used by the activation that follows a completed call, and directly
+        /// by the Shown handler when the call did not happen or failed.
+        /// </summary>
+        private void CloseAuxiliaryForm()
+        {
+            // Removing a newly built delegate works because delegates compare equal by target
+            // and method.
+            m_form.Activated -= new EventHandler(OnAuxiliaryFormActivated); //fire only once, otherwise Autocad hangs
+            m_bMethodCalled = false;
+
+            // Closing ends ShowDialog, after which the constructor disposes the form.
+            m_form.Close();
         }
 
         /// <summary>
         /// First tries the named method with the handle alone. If that throws for any reason, it
-        /// retries with the handle plus the caller object. A retry failure goes to Trace.Message,
-        /// and a missing client or control skips the call silently, so the caller never sees an
-        /// error.
-        /// </summary>
-        private void CallEnterpriseServiceMethod(string methodName, int handle)
+        /// retries with the handle plus the caller object. Returns true once either attempt
+        /// completes. A retry failure goes to Trace.Message and a missing client or control skips
+        /// the call; both return false, so the Shown handler can close the form itself. The caller
+        /// never sees an error.
+        /// </summary>
+        private bool CallEnterpriseServiceMethod(string methodName, int handle)
         {
             try
             {
@@ -166,13 +195,14 @@
                                     new object[] { handle, m_oCaller }); //it works for VB.NET
                     }
 
-
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
                 Trace.Message(ex);
             }
+            return false;
         }
     }
 
